A play press made before the video has finished preparing is lost. The button keeps its play picture and nothing starts once the video is ready, so the user has to press again. An early press should count: the button shows that playback is on its way, and the video starts when ready. Pressing again before then should take the request back, and a failed load should return the button to play.

The press handler splits on isVideoPrepared. When it is true, the video plays and the sprite changes to the pause picture. When it is false and a clip is set, the handler only calls Prepare and returns. Nothing records that the user wanted playback, and OnVideoPrepared only sets isVideoPrepared and refreshes the time readout. The wish to play is therefore dropped between the two methods. The existing comment even spells out the result: playback needs a second press after prepareCompleted. For someone tapping a play button, that looks like a button that does not work.

The missing piece is a bit of state that outlives the press, so I add a private flag next to _buttonImage. The handler sets it, and OnVideoPrepared consumes it by clearing it and calling Play. Calling Play directly in the unprepared branch would be shorter, but this class deliberately makes playback wait for isVideoPrepared, and I want to keep that rule. Disabling the button until the video is ready would not suit a clip that is assigned from script later, because the press itself is what requests preparation there, as the Indonesian comment in that branch describes.

Take a clip that becomes ready one second after the scene opens, with a press at 0.3 s. Under the present lines, the press calls Prepare, the sprite stays on play, and at 1 s isVideoPrepared becomes true with the video standing still. Under the new lines, the press sets the flag, shows the pause sprite and calls Prepare, and at 1 s OnVideoPrepared starts playback. With presses at 0.3 s and 0.6 s, the second one clears the flag and restores the play sprite. The video then becomes ready at 1 s without starting, and a later press plays it as it does now.

Because the sprite now changes before playback begins, the error path needs care. If preparation fails while a press is waiting, OnVideoError has to drop the request and put the play sprite back, otherwise the button would promise playback that never comes. I do this only when a request is waiting, so other errors leave the sprite as they do today. The next press after a failure asks for preparation again. A player with no clip still ignores the press in this branch, and a video that gets ready without any press still does not start by itself, since the flag begins as false.

A test should pin four sequences: one early press followed by prepareCompleted ends in playback; two early presses followed by prepareCompleted do not; an early press followed by an error leaves the play sprite showing; and prepareCompleted with no press starts nothing. The slider code that calls SetVideoPosition and GetVideoDuration needs no change, because neither signature is touched. Anything that calls TogglePlayPause twice in a row to work around the lost press would now cancel its own request, which probably still deserves a quick check in the scenes.

@@ -233,6 +233,11 @@
 
         private Image _buttonImage;
         /// <summary>
+        /// True while a play press waits for preparation to finish. A second press or an error
+        /// clears it again without starting playback.
+        /// </summary>
+        private bool _playWhenPrepared = false;
+        /// <summary>
         /// Becomes true in prepareCompleted and false on errorReceived. It gates both playback and
         /// the time display.
         /// </summary>
@@ -270,11 +275,24 @@
         {
             isVideoPrepared = true;
             UpdateTimeDisplay();
+
+            // The button already shows the pause sprite since the press that is honoured here.
+            if (_playWhenPrepared)
+            {
+                _playWhenPrepared = false;
+                videoPlayer.Play();
+            }
         }
 
         void OnVideoError(VideoPlayer vp, string message)
         {
             isVideoPrepared = false;
+
+            if (_playWhenPrepared)
+            {
+                _playWhenPrepared = false;
+                UpdateButtonImage(false);
+            }
         }
 
         public void TogglePlayPause()
@@ -295,8 +313,8 @@
                     videoPlayer.time = 0;
                 }
 
-                // While preparation is still running, a press only requests Prepare and leaves the
-                // sprite unchanged. Playback needs a second press after prepareCompleted.
+                // While preparation is still running, a press is remembered and OnVideoPrepared
+                // starts the playback. Another press before that takes the request back.
                 if (isVideoPrepared)
                 {
                     videoPlayer.Play();
@@ -304,8 +322,14 @@
                 }
                 else if (videoPlayer.clip != null)
                 {
-                    // Jika klip sudah dipasang lewat script tapi belum di-prepare
-                    videoPlayer.Prepare();
+                    _playWhenPrepared = !_playWhenPrepared;
+                    UpdateButtonImage(_playWhenPrepared);
+
+                    if (_playWhenPrepared)
+                    {
+                        // Jika klip sudah dipasang lewat script tapi belum di-prepare
+                        videoPlayer.Prepare();
+                    }
                 }
             }
         }
